When a battle camera zoom goes wrong, the console gives almost nothing to work with. A zoom or size call on a camera that is not ready dies with a bare null reference, and the message for a missing Camera does not say which object lacks it. Nothing shows when one zoom cuts another short or when a phase ends. We want errors that name the object, the call and the cause, plus an optional per-camera log of zoom activity, off by default. Zoom behaviour, including how failing calls fail, must stay as it is.

The camera's zoom is driven from outside by calls such as Eff_ZoomIn and Eff_ZoomOut and then advanced once per frame from Update. What reaches the console about it is a single line in Start, "Not Found Camera@MainCamera.", logged when GetComponent finds nothing. That text is fixed, carries no object name, and passes no context object, so clicking it in the editor selects nothing. If the component sits on the wrong object, the message sends the reader to look at a camera that may be fine.

The second gap is a call that arrives too early. Eff_ZoomOut sets curState, clears stateTimer and then reads this.camera.orthographicSize; SetZoom writes to the same property. The camera field is filled in by Start, so before Start has run, or after Start has given up, these dereference null. The resulting exception has a stack trace, but it cannot tell those two causes apart, and they need different fixes: one is call order, the other is scene setup.

The third gap concerns calls that succeed. Battle code asks for a zoom to 0.95 that stays there, for a zoom out to BattleCamera.baseFOV, and elsewhere for an automatic zoom to 0.95. When two of these overlap, the later one overwrites curState and resets stateTimer at once, and no trace remains of what it interrupted. An odd-looking camera then has to be debugged by guesswork or by temporary log lines.

For readiness I want one small check, CheckReady, shared by the three entry points. It tests the camera field and, only if that is null, looks for the component again. If a Camera is on the object but not in the field, Start has not run yet; if there is none, the object is set up wrongly. Repeating the lookup on the failing path saves me a separate flag that Start would have to maintain, and costs nothing when all is well.

The check reports and does nothing else. It is tempting to return early from the zoom calls once the problem is known, but that turns an exception into a silently skipped zoom, and a caller that relies on the failure would carry on. So Eff_ZoomIn and the others proceed after the error and fail where they fail now, with an explanatory line just ahead of the exception. A caller that repeats a bad call every frame gets the error every frame, which matches the exceptions it already gets.

The activity log is a different matter, because a healthy battle zooms often and nobody wants those lines by default. I put it behind traceZoom, a serialized private bool that is false unless someone ticks it in the inspector. A static switch would be easier to flip from code, but it would cover all cameras at once, and the usual question is about one particular object. Being private, it also adds nothing to the class's public surface.

The request log has to run before the state is overwritten, so the call sits ahead of the curState assignment. Take a camera at size 1.1, 0.04 seconds into ZoomOut, that receives Eff_ZoomIn with a non-auto option for 0.95. Today the phase becomes ZoomIn and the console stays empty. With tracing on it reads "Eff_ZoomIn (auto=False) during ZoomOut at 0.040s, size 1.100 -> 0.950", after the object name. A null option leaves destFOV alone, so in that case the log prints the stored target and says "null option".

For phase changes I compare curState before and after UpdateState inside Update, rather than placing a log in each phase handler. One comparison covers every transition, including any phase introduced later. The timer is probably reset when a phase ends, so I compute the elapsed time up front as stateTimer plus Time.deltaTime. With the timer at 0.08 and a frame of 0.03 that ends the phase, the line says "after 0.110s", which also exposes a slow frame. It prints srcFOV and destFOV from the stored parameters instead of reading the camera, so tracing cannot throw if the Camera has been destroyed in the meantime.

SetZoom gets a warning under the same switch when a phase other than Idle is active, because its own comment already says a running zoom overwrites the value. I word it as "may overwrite", since the hold phase presumably leaves the size alone for a while. The assignment itself still happens, with the same value.

Tests should pin down that Eff_ZoomIn before Start logs the "Start has not run yet" cause and still throws, and that an object without a Camera gets the other cause and its name in the message. With traceZoom off, a full zoom should log nothing; with it on, a zoom that interrupts another should name the interrupted phase. The resulting sizes should be identical with the switch on and off. I would match on the phase and object names rather than on whole strings, because the decimal separator follows the machine's culture.

@@ -84,6 +84,13 @@
 	private STATE nextState;
 	private float stateTimer;
 	private ZoomEffParam curZoomEffParam;
+
+	/// <summary>
+	/// Tick this in the inspector to log the zoom requests and phase changes of this camera. It is
+	/// off by default. Errors about a camera that is missing or not ready are logged either way.
+	/// </summary>
+	[SerializeField]
+	private bool traceZoom = false;
 	
 	public void Eff_Focus(Vector3 targetPos)
 	{
@@ -106,6 +113,8 @@
 	
 	public void Eff_ZoomIn(BattleCamera.ZoomOption option)
 	{
+		// Runs before the state is overwritten, so the log can show the phase this call cuts short.
+		this.DiagnoseZoomRequest("Eff_ZoomIn", option);
 		this.curState = BattleCamera.STATE.ZoomIn;
 		this.stateTimer = 0f;
 		// Starting from the live size lets a new zoom begin from wherever a previous one left off,
@@ -135,6 +144,7 @@
 		// Set up the same way as Eff_ZoomIn, but it begins in the ZoomOut phase and is timed by
 		// times[2]. If the phase ends with nextState ZoomHold, the hold phase then zooms out again
 		// to baseFOV.
+		this.DiagnoseZoomRequest("Eff_ZoomOut", option);
 		this.curState = BattleCamera.STATE.ZoomOut;
 		this.stateTimer = 0f;
 		this.curZoomEffParam.srcFOV = this.camera.orthographicSize;
@@ -161,7 +171,8 @@
 		this.camera = base.gameObject.GetComponent<Camera>();
 		if (this.camera == null)
 		{
-			Debug.LogError("Not Found Camera@MainCamera.");
+			Debug.LogError("Not Found Camera@MainCamera. GameObject '" + this.gameObject.name
+				+ "' has no Camera component, so zoom calls on it will fail.", this);
 			return;
 		}
 
@@ -174,7 +185,43 @@
 
 	private void Update()
 	{
+		STATE before = this.curState;
+		float elapsed = this.stateTimer + Time.deltaTime;
 		this.UpdateState(Time.deltaTime);
+		if (this.traceZoom && this.curState != before) {
+			Debug.Log(string.Format("BattleCamera '{0}': {1} -> {2} after {3:0.000}s, srcFOV={4:0.000} destFOV={5:0.000}",
+				this.gameObject.name, before, this.curState, elapsed,
+				this.curZoomEffParam.srcFOV, this.curZoomEffParam.destFOV), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs an error with the caller and the cause when there is no camera to work on. It only
+	/// reports: the caller carries on and fails just as it would without the message.
+	/// </summary>
+	private bool CheckReady(string caller) {
+		if (this.camera != null) {
+			return true;
+		}
+		// Start fills in the field, so a Camera that exists but is not in the field means that Start
+		// has not run yet.
+		string cause = (base.gameObject.GetComponent<Camera>() != null)
+			? "Start has not run yet"
+			: "there is no Camera component";
+		Debug.LogError("BattleCamera '" + this.gameObject.name + "': " + caller + " will fail, " + cause + ".", this);
+		return false;
+	}
+
+	private void DiagnoseZoomRequest(string caller, ZoomOption option) {
+		if (!this.CheckReady(caller) || !this.traceZoom) {
+			return;
+		}
+		// A null option keeps the previous target, so that is the one to show.
+		float dest = (option != null) ? option.destFOV : this.curZoomEffParam.destFOV;
+		string mode = (option != null) ? "auto=" + option.auto : "null option";
+		Debug.Log(string.Format("BattleCamera '{0}': {1} ({2}) during {3} at {4:0.000}s, size {5:0.000} -> {6:0.000}",
+			this.gameObject.name, caller, mode, this.curState, this.stateTimer,
+			this.camera.orthographicSize, dest), this);
 	}
 
 	private void LateUpdate() {
@@ -253,6 +300,10 @@
 	{
 		// Sets the size directly, but a zoom phase that is still running overwrites it on the next
 		// Update.
+		if (this.CheckReady("SetZoom") && this.traceZoom && this.curState != STATE.Idle) {
+			Debug.LogWarning("BattleCamera '" + this.gameObject.name + "': SetZoom(" + diff + ") during "
+				+ this.curState + ", the running zoom may overwrite it.", this);
+		}
 		this.camera.orthographicSize = (diff);
 	}
 }
